The node visual state in the canvas painting code is built and read with bare bit values (2, 4, 8, 16), kept in sync with DrawScene only through comments that repeat the numbers. Give these flags names so the producer and the reader plainly agree. Painting behaviour stays the same.

In EnsureScene, each node's state is packed into one long expression. Two bits come from named values, VisualState.Selected and VisualState.Landing. The other four are bare literals: 2 for current, 4 for issue, 8 for hover and 16 for visible ports. The same literals are then read back in two places. The pulse check tests `state & 2`, and DrawScene tests `visual.State & 16` to pick between NodePaintPadding and a fixed 28. The only link between the writer and the readers is three comments that repeat "bit 2" and "bit 16". If someone renumbers one literal, both the comments and the other site go quietly wrong. The cull would then use the wrong padding, or the pulse would never repaint.

I want named private constants in this partial class, declared next to EnsureScene, with the bare numbers replaced everywhere this file reads or writes them. I am not adding members to VisualState. That type lives elsewhere, and other code probably relies on its exact shape. I am also not converting State to a flags enum, because NodeVisual.State is an int shared with the other partial files. Plain int constants keep every comparison and every stored value the same. I will also split the long expression one flag per line, with operators trailing as the file already does for its multi-line conditions, so each bit is easy to see.

The values stay identical: current 2, issue 4, hover 8, ports 16. For example, a hovered node showing ports still gets state 8 | 16 = 24 from either form. In DrawScene, (24 & NodeStatePorts) != 0 is still true and picks NodePaintPadding. A current node still gives (2 & NodeStateCurrent) != 0, so the pulse comparison still applies. Cached visual.State values therefore still compare equal, and no extra dirty marks appear. The comments that quoted the numbers need rewording to name the flags. I am leaving the edge flags alone, because this file never decodes them, it only compares them for change.

A test should show that the canvas subclass used in the tests paints and culls as it does today. In particular, a node with visible ports just outside the visible rectangle should still be drawn, because the larger padding brings it into view, while a plain node at the same spot should not.

@@ -204,6 +204,13 @@
                 graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
         }
 
+        // Node state bits set in EnsureScene next to VisualState.Selected and VisualState.Landing,
+        // and read back for the pulse check and for culling in DrawScene.
+        private const int NodeStateCurrent = 2;
+        private const int NodeStateIssue = 4;
+        private const int NodeStateHover = 8;
+        private const int NodeStatePorts = 16;
+
         /// <summary>
         /// Diffs the diagram against the cached visuals. Object-identity changes cause a full
         /// rebuild, and field changes cause targeted dirty marks and generation bumps. Edges are
@@ -291,12 +298,17 @@
             {
                 NodeVisual visual = _nodeVisuals[i];
                 FlowNode node = visual.Model;
-                // Flags combine selection, current (2), issue (4), hover (8), visible ports (16)
-                // and manipulation overlay; DrawScene reads bit 16 to choose its culling padding.
-                int state = (_selectedNodeIds.Contains(node.Id) ? VisualState.Selected : 0) | (node.Id == _currentNodeId ? 2 : 0) | (_issueNodeIds.Contains(node.Id) ? 4 : 0) | (node.Id == _hoverNodeId ? 8 : 0) | (ShowsPorts(node) ? 16 : 0) | (IsManipulationOverlay(node) ? VisualState.Landing : 0);
+                // Flags combine selection, current, issue, hover, visible ports and manipulation
+                // overlay; DrawScene reads the ports flag to choose its culling padding.
+                int state = (_selectedNodeIds.Contains(node.Id) ? VisualState.Selected : 0) |
+                    (node.Id == _currentNodeId ? NodeStateCurrent : 0) |
+                    (_issueNodeIds.Contains(node.Id) ? NodeStateIssue : 0) |
+                    (node.Id == _hoverNodeId ? NodeStateHover : 0) |
+                    (ShowsPorts(node) ? NodeStatePorts : 0) |
+                    (IsManipulationOverlay(node) ? VisualState.Landing : 0);
                 // A change in text or state repaints the node's padded area; the pulse comparison
-                // applies only while the node is current (bit 2).
-                if (visual.Text != FlowSizing.Text(node) || visual.State != state || ((state & 2) != 0 && visual.PulseFrame != pulseFrame))
+                // applies only while the node is current.
+                if (visual.Text != FlowSizing.Text(node) || visual.State != state || ((state & NodeStateCurrent) != 0 && visual.PulseFrame != pulseFrame))
                 {
                     MarkWorldDirty(visual.Bounds, NodePaintPadding(node));
                     visual.Text = FlowSizing.Text(node);
@@ -590,9 +602,8 @@
                 // Manipulation overlay nodes are left out of the interactive scene pass.
                 if (interactive && IsManipulationOverlay(visual.Model)) continue;
                 RectangleF bounds = visual.Bounds;
-                // Nodes showing ports (bit 16) use their larger paint padding for culling; others
-                // use 28.
-                float padding = (visual.State & 16) != 0 ? NodePaintPadding(visual.Model) : 28;
+                // Nodes showing ports use their larger paint padding for culling; others use 28.
+                float padding = (visual.State & NodeStatePorts) != 0 ? NodePaintPadding(visual.Model) : 28;
                 bounds.Inflate(padding, padding);
                 if (visible.IntersectsWith(bounds))
                     DrawNode(graphics, visual, interactive, scale);
